Several print settings are stored as bare text: page color, paper size, and the watermark's fore color, image alignment, image view mode, text direction and page range. Every consumer has to know each format, and a watermark whose alignment was never set makes a direct parse fail. The preferences themselves should be able to hand these settings out as real colors and enumeration values, with a caller-chosen fallback for missing or unreadable text. They should also accept colors and tell whether the watermark applies to a given page. Saved files and the existing text properties must stay as they are.

The settings in question are plain String auto-properties carrying an XmlAttribute: PageColor and Size on the preferences, then ForeColor, ImageAlign, ImageViewMode, PageRange and TextDirection on the watermark. Text is a sensible shape for saved XML, but nothing beside these properties says what the text means. The summaries only say that a color or an align is got or set, so the format lives in whoever happens to read or write it.

The program already shows the cost. The modeler form writes the watermark fore color as ToArgb().ToString(), and the printing form turns ImageAlign into a ContentAlignment with Enum.Parse. The writer and the reader therefore share a convention that is stated nowhere near the data, and any further consumer has to rediscover it.

The failure is easy to follow. ImageAlign has no initial value, so on a watermark where nobody set it the property returns null. Passing null to Enum.Parse raises ArgumentNullException, and a misspelled name raises ArgumentException. An unset alignment is an ordinary state for a watermark that only has text, so the reader should get a usable alignment back instead of an exception.

Changing the property types is the obvious alternative, and I reject it. If ForeColor became a Color or ImageAlign a ContentAlignment, the assignments and parses that treat them as strings would stop compiling, and the saved attributes could change shape or fail to load. The strings have to remain the stored truth, and the typed view has to sit on top of them.

The typed view could be a set of properties marked XmlIgnore, but I prefer methods. The base class CloneableObject probably copies state somehow, and if it walks properties, a second property over the same string might be copied twice, or might trip it up if it had no setter. Methods avoid that question, XmlSerializer never considers them, and they can take the fallback as an argument. No field is added either, so there is no second copy of a value to drift away from the text.

The fallback belongs to the caller because this class has no basis for choosing one. A white page may be right for a preview and Color.Empty for something that wants to leave a printer default alone. So GetPageColor, GetPaperKind, GetForeColor, GetImageAlign, GetImageViewMode and GetTextDirection all take the value to return when the text is missing or cannot be read. Bad text deliberately does not throw: these settings come from saved files, and one damaged attribute should not prevent printing.

ImageAlign and Size map onto framework types, ContentAlignment and PaperKind, so their methods are concrete. That Size holds paper kind names such as A4 is probably so, and it is worth checking against the code that fills it in. ImageViewMode and TextDirection most likely correspond to enumerations of the printing library, which business entities should not depend on. Their methods are generic, so the caller supplies the enumeration through the fallback it passes.

For colors I need both directions, since the decimal ARGB form is the least guessable of the formats. SetForeColor and SetPageColor write it with the invariant culture, and the readers parse it the same way. With SetForeColor(Color.Red) the attribute becomes -65536, which is the number the modeler form produces for that color. GetForeColor then gives a color with the same ARGB value, though not one that compares equal to Color.Red, because the name is lost. A reader also accepts a known color name, as PageColor may well have been written that way somewhere.

The enumeration reader ignores case and catches the ArgumentException and OverflowException that Enum.Parse can raise. It then checks Enum.IsDefined, because Enum.Parse happily accepts numbers: the text 3 parses to a ContentAlignment that names no alignment at all, whereas here it yields the fallback. The text MiddleCenter gives ContentAlignment.MiddleCenter, as a direct parse does. A type argument that is not an enumeration is a programming mistake, not bad data, so that case does throw.

PageRange needs a different kind of answer. Nobody wants the range as an object; a consumer that draws pages wants to know whether the watermark belongs on the page in hand, so AppliesToPage answers exactly that. With the text 1,3,5-7, the present property only returns that string and the caller has to take it apart. Under the new method page 6 is included, page 4 is not, and page 3 is.

The edges of the range need decisions. Null or empty text means every page, the natural reading of a range nobody restricted. A reversed span such as 7-5 is read as 5 to 7. Spaces around numbers are allowed, and a part such as x or 5- is skipped while the readable parts still count. If no part is readable, the watermark applies to every page: a mark reading as confidential does less harm on too many pages than when it silently goes missing. Page numbers below 1 never match.

That rule set is mine, while the printing form hands the same text straight to the printing system's watermark. For well-formed ranges I expect the two to agree, but how the library treats malformed text still has to be checked before anything relies on both giving the same pages. Nothing changes for that path now, because PageRange itself still returns what was stored.

All parsing goes into one internal static class, PrintSettingText, instead of being spread over the two public classes. The color format is needed by both of them, and the enumeration reader serves four settings, so separate copies would recreate the scattered convention at a smaller scale. Keeping it internal means other assemblies see only the methods on the preferences and the watermark.

Tests should pin the stored text first: after SetForeColor(Color.Red) the ForeColor string must be -65536, and serializing a populated object must yield the same attributes as before. Color round trips should be compared through ToArgb. An unset ImageAlign must return the given alignment, as must an unknown name and an undefined number. For page ranges, the useful cases are empty text, a list with a span, a reversed span, a list with one unreadable part, text with no readable part, and page 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using PrireNor.PM.BusinessEntities.Common;
@@ -94,6 +96,21 @@
         public String PageColor {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads PageColor as a color. Returns the default color when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public Color GetPageColor(Color defaultColor) {
+            return PrintSettingText.ToColor(PageColor, defaultColor);
+        }
+
+        /// <summary>
+        /// Stores the given color in PageColor
+        /// </summary>
+        public void SetPageColor(Color color) {
+            PageColor = PrintSettingText.FromColor(color);
         }
 
         /// <summary>
@@ -128,6 +145,14 @@
         }
 
         /// <summary>
+        /// Reads Size as a paper kind, for example A4. Returns the default kind when the text is
+        /// missing or names no paper kind.
+        /// </summary>
+        public PaperKind GetPaperKind(PaperKind defaultKind) {
+            return PrintSettingText.ToEnum(Size, defaultKind);
+        }
+
+        /// <summary>
         /// Gets or sets the print watermark properties
         /// </summary>
         [XmlElement(ElementName = "Watermark")]
@@ -182,7 +207,8 @@
 
     /// <summary>
     /// The transparency values are not range-checked here, and the text and font are null until
-    /// they are set.
+    /// they are set. Color, alignment, view mode, direction and page range are stored as text and
+    /// are not checked when set; the Get methods and AppliesToPage interpret that text.
     /// </summary>
     public class PrintWatermark : CloneableObject<PrintWatermark> {
 
@@ -205,6 +231,21 @@
         }
 
         /// <summary>
+        /// Reads ForeColor as a color. Returns the default color when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public Color GetForeColor(Color defaultColor) {
+            return PrintSettingText.ToColor(ForeColor, defaultColor);
+        }
+
+        /// <summary>
+        /// Stores the given color in ForeColor
+        /// </summary>
+        public void SetForeColor(Color color) {
+            ForeColor = PrintSettingText.FromColor(color);
+        }
+
+        /// <summary>
         /// Gets or sets the image align
         /// </summary>
         [XmlAttribute(AttributeName = "ImageAlign")]
@@ -214,6 +255,14 @@
         }
 
         /// <summary>
+        /// Reads ImageAlign as an alignment. Returns the default alignment when the text is
+        /// missing or names no alignment.
+        /// </summary>
+        public ContentAlignment GetImageAlign(ContentAlignment defaultAlign) {
+            return PrintSettingText.ToEnum(ImageAlign, defaultAlign);
+        }
+
+        /// <summary>
         /// Gets or sets the image tiling mode
         /// </summary>
         [XmlAttribute(AttributeName = "ImageTiling")]
@@ -241,6 +290,14 @@
         }
 
         /// <summary>
+        /// Reads ImageViewMode as a value of the caller's enumeration. Returns the default mode
+        /// when the text is missing or names no value of it.
+        /// </summary>
+        public TEnum GetImageViewMode<TEnum>(TEnum defaultMode) where TEnum : struct {
+            return PrintSettingText.ToEnum(ImageViewMode, defaultMode);
+        }
+
+        /// <summary>
         /// Gets or sets the page range
         /// </summary>
         [XmlAttribute(AttributeName = "PageRange")]
@@ -250,6 +307,14 @@
         }
 
         /// <summary>
+        /// Tells whether PageRange, for example "1,3,5-7", includes the page. Page numbers start
+        /// at 1. A range that is missing or has no readable part includes every page.
+        /// </summary>
+        public Boolean AppliesToPage(Int32 pageNumber) {
+            return PrintSettingText.ContainsPage(PageRange, pageNumber);
+        }
+
+        /// <summary>
         /// Gets or sets the text value
         /// </summary>
         [XmlElement(ElementName = "Text")]
@@ -268,6 +333,14 @@
         }
 
         /// <summary>
+        /// Reads TextDirection as a value of the caller's enumeration. Returns the default
+        /// direction when the text is missing or names no value of it.
+        /// </summary>
+        public TEnum GetTextDirection<TEnum>(TEnum defaultDirection) where TEnum : struct {
+            return PrintSettingText.ToEnum(TextDirection, defaultDirection);
+        }
+
+        /// <summary>
         /// Gets or sets the text transparency
         /// </summary>
         [XmlAttribute(AttributeName = "TextTransparency")]
@@ -286,4 +359,110 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the text form in which print settings are stored, so the formats are
+    /// defined in one place.
+    /// </summary>
+    internal static class PrintSettingText {
+
+        /// <summary>
+        /// Writes a color as its decimal ARGB value, for example -65536 for opaque red
+        /// </summary>
+        public static String FromColor(Color color) {
+            return color.ToArgb().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal ARGB value or a known color name
+        /// </summary>
+        public static Color ToColor(String text, Color defaultColor) {
+            Int32 argb;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)) {
+                return Color.FromArgb(argb);
+            }
+            if (!String.IsNullOrEmpty(text)) {
+                Color named = Color.FromName(text.Trim());
+                if (named.IsKnownColor) {
+                    return named;
+                }
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Reads an enumeration value, ignoring case. Numbers that match no defined value give the
+        /// default value, just as unknown names do.
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(String text, TEnum defaultValue) where TEnum : struct {
+            if (!typeof(TEnum).IsEnum) {
+                throw new ArgumentException("The type must be an enumeration.", "TEnum");
+            }
+            if (String.IsNullOrEmpty(text)) {
+                return defaultValue;
+            }
+            try {
+                Object value = Enum.Parse(typeof(TEnum), text, true);
+                return Enum.IsDefined(typeof(TEnum), value) ? (TEnum)value : defaultValue;
+            } catch (ArgumentException) {
+                return defaultValue;
+            } catch (OverflowException) {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Unreadable parts of the range are skipped. Without any readable part the range does not
+        /// restrict the pages.
+        /// </summary>
+        public static Boolean ContainsPage(String pageRange, Int32 pageNumber) {
+            if (pageNumber < 1) {
+                return false;
+            }
+            if (String.IsNullOrEmpty(pageRange)) {
+                return true;
+            }
+            Boolean restricted = false;
+            foreach (String part in pageRange.Split(',')) {
+                Int32 first;
+                Int32 last;
+                if (TryReadPages(part, out first, out last)) {
+                    if (pageNumber >= first && pageNumber <= last) {
+                        return true;
+                    }
+                    restricted = true;
+                }
+            }
+            return !restricted;
+        }
+
+        /// <summary>
+        /// Reads a single page or a span such as 5-7. A reversed span is put in order.
+        /// </summary>
+        private static Boolean TryReadPages(String part, out Int32 first, out Int32 last) {
+            String[] bounds = part.Split('-');
+            last = 0;
+            if (!TryReadPageNumber(bounds[0], out first)) {
+                return false;
+            }
+            if (bounds.Length == 1) {
+                last = first;
+                return true;
+            }
+            if (bounds.Length != 2 || !TryReadPageNumber(bounds[1], out last)) {
+                return false;
+            }
+            if (last < first) {
+                Int32 lower = last;
+                last = first;
+                first = lower;
+            }
+            return true;
+        }
+
+        private static Boolean TryReadPageNumber(String text, out Int32 number) {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
+    }
 }
